Setting a commodity to a new amount tells listeners about it twice: holding 30 and setting 50 is reported as 30 to 0 and then 0 to 50, so anything reacting to the event sees the commodity run out for a moment. Setting an amount should raise one event with the real old and new values, and none when the amount is unchanged. Callers that make several changes together also need a way to have them reported as one net event per commodity once they finish. Single adds and subtracts made on their own must report exactly as now.

SetCommodityQuantity is built from two smaller operations. It subtracts whatever is held, which brings the amount to 0, and then adds the requested quantity. Each of those raises CommodityQuantityChangedEvent by itself, so one logical change reaches listeners as two. The comment in the method admits this with its own example, 30 to 0 followed by 0 to 50. The stored result is right; the story told to listeners is not, because the inventory never meant to be empty in between.

That matters because the event carries the old and new amounts precisely so that handlers can react to them. A handler that shows a gain or a loss, or that responds to a commodity reaching 0, acts on a loss of 30 and a gain of 50 when the real change is a gain of 20. It cannot tell the first event from a genuine spend, since both halves arrive with a null tier and nothing marks them as belonging together.

The same weakness applies to any caller that makes several changes as one step. Each add and subtract reports on its own, and a caller has no means of saying that the steps belong together. So I want a general facility and not just a repair to one method: a period during which quantities are stored as usual while the reporting waits, with a single net report per commodity at the end. SetCommodityQuantity then becomes the first user of it.

A narrower fix is to have SetCommodityQuantity store the value directly and raise one event. That is shorter, but it adds yet another place that writes a quantity and raises the event, and it does nothing for callers with their own multi-step changes. The other obvious route, an extra parameter that silences the event, pushes the duty to report onto every caller and makes a forgotten report easy. A group that is closed by disposal fits the language well, because a using block ends it even when the code inside throws.

The storing side does not move. Within a group, add and subtract still write the new amount immediately, so code inside the group that reads a quantity gets the current value and later arithmetic builds on it. Only the raise is redirected: add, subtract and Clear all hand their old and new amounts to one private method, which either raises the event on the spot or records the change. With no group open it raises straight away with the same arguments as today, so a lone wallet.AddCommodityQuantity(reward) in an objective behaves as before.

Merging is simple because changes to one commodity form a chain. The first change supplies the old value, the latest supplies the new value, and whatever lies between is dropped. I match entries on the type's Identifier, since Clear rebuilds its types from stored keys and I should not assume that two CommodityType objects with the same identifier compare equal. Entries stay in the order in which their commodities first change, which gives listeners a predictable sequence.

For the set case, take 30 held and 50 requested. Under the present lines the handler is called with 30 and 0, then with 0 and 50. Under the new lines the subtract records 30 to 0, the add turns that record into 30 to 50, and closing the group raises one event with 30 and 50. Setting 30 while holding 30 gives two events now; afterwards the record ends at 30 to 30 and raises nothing, because the amount has not changed.

For a caller's own group, take 10 held, then an add of 5 and a subtract of 3. Made separately, these report 10 to 15 and 15 to 12, both today and afterwards. Made inside a group, they report 10 to 12 once, when the group ends. I skip a net change of zero only in the grouped path. Adding 0 outside a group still raises its event with equal values, since lone adds and subtracts are supposed to keep reporting exactly as they do.

The tier needs a rule, because the event has room for only one and a group may mix several. The wallet passes a tier along when it adds a purchased quantity, so the value carries meaning and should not be replaced by an arbitrary choice. If every change to a commodity in the group came with the same tier, that tier is passed on. Otherwise the event gets null, which already stands for a change with no related tier. For SetCommodityQuantity both halves have a null tier, so its event keeps null.

Groups have to nest, since a caller may well set an amount inside its own group. A counter handles that: only the outermost end delivers anything, and an inner one just lowers the count. The object handed back also forgets its inventory on the first disposal, so disposing it twice cannot close a group that somebody else opened. That costs very little and removes a fault that would be awkward to trace.

The delicate part is a handler that changes quantities while the events are going out. If the group were already closed, such a change would be raised immediately and could overtake an older event still waiting for the same commodity, leaving listeners with a stale final value. I therefore keep the group open during delivery and take entries from the front until none remain. A handler's change either merges into a waiting entry or joins the end of the queue, so successive reports for one commodity always join up.

A throwing handler is the other awkward case. The exception goes on to the caller, the count is lowered, and events still waiting are dropped. Keeping them would let an old change surface in some later, unrelated group, after direct events had already reported newer amounts. The quantities themselves are stored by then and stay stored. If the code inside the group throws instead, disposal still reports whatever was written up to that point, which is what listeners need to know.

TakeAllFromInventory keeps its logic. It adds quantities through the ordinary method, so a caller that wraps it in a group on the receiving inventory gets merged events there, while the source, which has its own state, reports its own clearing as usual. The comment in that method states flatly that events are raised, which would hold only when neither inventory has a group open, so it needs a qualifier. The description at the top of the file needs a sentence about delayed events for the same reason.

Tests should pin the set case with 30 and 50, the unchanged set with no event, and lone adds and subtracts that still report one by one. For groups they should cover the net result from 10 to 12, nesting with nothing delivered before the outermost end, equal and mixed tiers, and a double disposal. Two more deserve care: a handler that alters a second commodity whose event is still waiting, which should yield one joined report, and a handler that throws, after which a fresh lone add must report immediately.

@@ -3,7 +3,9 @@
  * counter and a list of instanced transactions. Both maps are drawn from a data packet that Save
  * hands to the local data manager. Quantity changes go through AddCommodityQuantity or
  * SubtractCommodityQuantity, which store the new value and then raise
- * CommodityQuantityChangedEvent with the old and new amounts. Reading any commodity first creates
+ * CommodityQuantityChangedEvent with the old and new amounts. Inside a group opened with
+ * GroupChanges the values are still stored at once, but the events are held back and merged into
+ * one per commodity when the group ends. Reading any commodity first creates
  * a zero entry for it, so reads grow the stored key set. TakeAllFromInventory moves another
  * inventory's contents here and clears the source.
  */
@@ -34,6 +36,10 @@
         protected List<Transaction> instancedTransactions;
         private DataContainer transactionData;
 
+        // Changes waiting for the open group to end, in the order their commodities first changed.
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        private int openGroups;
+
         public event CommodityQuantityChangedHandler CommodityQuantityChangedEvent = (instance, type, oldValue, newValue, tier) => { }; //empty placeholder to prevent null checks
 
         public Inventory(LocalDataManager localDataManager, IDataContainer data)
@@ -49,11 +55,15 @@
 
         public void SetCommodityQuantity(CommodityQuantity quantity)
         {
-            // Works as subtract-then-add, so listeners get two events: holding 30 and setting 50
-            // reports 30 to 0 and then 0 to 50, both with a null tier.
+            // Works as subtract-then-add inside a group, so listeners get one event: holding 30 and
+            // setting 50 reports 30 to 50 with a null tier. Setting the amount already held reports
+            // nothing.
             EnsureExistence(quantity.Type);
-            SubtractCommodityQuantity(GetCommodityQuantity(quantity.Type));
-            AddCommodityQuantity(quantity);
+            using (GroupChanges())
+            {
+                SubtractCommodityQuantity(GetCommodityQuantity(quantity.Type));
+                AddCommodityQuantity(quantity);
+            }
         }
 
 
@@ -106,7 +116,7 @@
 
             // The event fires after the new value is stored, so handlers that read the inventory
             // see the updated amount.
-            CommodityQuantityChangedEvent(this, quantity.Type, old.Quantity, newQuantity.Quantity, relatedTier);
+            ReportChange(quantity.Type, old.Quantity, newQuantity.Quantity, relatedTier);
         }
 
         public void SubtractCommodityQuantity(CommodityType commodityType, float amount, Tier relatedTier = null)
@@ -123,7 +133,7 @@
             var newQuantity = new CommodityQuantity(old.Type, old.Quantity - quantity.Quantity);
             commodityData.Set(quantity.Type.Identifier, newQuantity.Quantity);
 
-            CommodityQuantityChangedEvent(this, quantity.Type, old.Quantity, newQuantity.Quantity, relatedTier);
+            ReportChange(quantity.Type, old.Quantity, newQuantity.Quantity, relatedTier);
         }
 
         public override string ToString()
@@ -174,11 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// Groups quantity changes until the returned object is disposed. Values are stored at once,
+        /// but <see cref="CommodityQuantityChangedEvent"/> is raised only when the outermost group
+        /// ends: once per commodity, from the amount before the group to the amount after it, and not
+        /// at all if the two are equal. The tier is passed on only if every change to the commodity
+        /// carried the same one; otherwise it is null.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            openGroups++;
+            return new ChangeGroup(this);
+        }
+
         public virtual void TakeAllFromInventory(Inventory i)
         {
             // Each source quantity is added here and raises change events on this inventory. The
-            // source's Clear then raises one event per key, dropping each to 0. Instanced
-            // transactions are merged here without duplicates.
+            // source's Clear then raises one event per key, dropping each to 0. An inventory with an
+            // open group holds its events back until that group ends. Instanced transactions are
+            // merged here without duplicates.
             foreach (var key in i.commodityData.GetKeys())
             {
                 AddCommodityQuantity(i.GetCommodityQuantity(new CommodityType(key)));
@@ -218,9 +242,83 @@
             commodityData.Clear();
             foreach (var c in q)
             {
-                CommodityQuantityChangedEvent(this, c.Type, c.Quantity, 0, null);
+                ReportChange(c.Type, c.Quantity, 0, null);
             }
             instancedTransactions.Clear();
+        }
+
+        private void ReportChange(CommodityType type, float oldValue, float newValue, Tier tier)
+        {
+            if (openGroups == 0)
+            {
+                CommodityQuantityChangedEvent(this, type, oldValue, newValue, tier);
+                return;
+            }
+
+            var pending = pendingChanges.Find(p => p.Type.Identifier == type.Identifier);
+            if (pending == null)
+            {
+                pendingChanges.Add(new PendingChange { Type = type, OldValue = oldValue, NewValue = newValue, Tier = tier });
+                return;
+            }
+            pending.NewValue = newValue;
+            if (!ReferenceEquals(pending.Tier, tier))
+                pending.Tier = null;
+        }
+
+        private void EndGroup()
+        {
+            if (openGroups > 1)
+            {
+                openGroups--;
+                return;
+            }
+
+            // The group stays open while its events are raised, so a change made by a handler joins
+            // the queue and cannot overtake an event that is still waiting.
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    var change = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+                    if (change.OldValue != change.NewValue)
+                        CommodityQuantityChangedEvent(this, change.Type, change.OldValue, change.NewValue, change.Tier);
+                }
+            }
+            finally
+            {
+                // Only a throwing handler leaves events here; they must not leak into a later group.
+                pendingChanges.Clear();
+                openGroups--;
+            }
+        }
+
+        private class PendingChange
+        {
+            public CommodityType Type;
+            public float OldValue;
+            public float NewValue;
+            public Tier Tier;
+        }
+
+        private class ChangeGroup : IDisposable
+        {
+            private Inventory owner;
+
+            public ChangeGroup(Inventory inventory)
+            {
+                owner = inventory;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group opened by someone else.
+                if (owner == null) return;
+                var inventory = owner;
+                owner = null;
+                inventory.EndGroup();
+            }
         }
     }
 }
